The summary kept alongside a package file can be left incomplete, because a failed write is silently discarded and whatever reached the disk stays there. Reading such a record back currently throws. A missing summary is simply reported as absent, which is what allows it to be rebuilt from the package, but a damaged one never gets that chance here. A record that is cut short or otherwise cannot be read should be treated exactly like a missing one, so that one bad write does not spoil a file's summary for good. Intact records, including older versions, must read as they do today.

The summary record is only a convenience copy; the package itself is the source of truth. That makes a lost summary cheap, provided the reader says it is lost. Today Deserialize says so in one case only: when the stream cannot be opened, it returns null. If the stream opens but its content is bad, the method lets the exception out, and its own comment states that a truncated record throws EndOfStreamException.

A truncated record is a realistic state, because the writing side produces it. Serialize catches and discards every exception, so a disk that fills up halfway leaves a partial record and nobody is told. The comment there says Properties copes by rebuilding when the stream is missing, but after a partial write the stream is not missing. It exists, it opens, and it is unreadable. The rebuild is tied to Deserialize yielding nothing, so an exception probably skips it and the same bad record is met again on the next read. How Properties behaves after catching that exception still has to be checked, but returning null puts the damaged case on the path already meant for recovery.

Two inputs show the difference. Take a stream that exists with zero bytes, as when writing stops right after the old record has been replaced. Under the present code the first read runs out of data and EndOfStreamException leaves Deserialize; under the new code the result is null. Now take a record whose stored date is damaged to a tick count of long.MaxValue. Building a DateTime from it throws ArgumentOutOfRangeException today, and with the change that also becomes null.

I could harden Serialize instead, for example by composing the whole record in memory before touching the stream. That narrows the window but does not close it, since the final write can still fail or the process can die during it. It also does nothing for damaged records already sitting next to packages. The reader has to cope in any case, so that is where I put the fix, and the stored format stays as it is.

In the reader I name the exceptions rather than catching everything. IOException covers EndOfStreamException, a negative string length and a read that fails outright. ArgumentOutOfRangeException covers impossible ticks, and FormatException covers a malformed string length prefix. Anything else would point to a programming error, and hiding that behind a rebuild would make it hard to find. Treating a failing read as absence seems right too, because the package can still supply the same values.

For structure, I move the field reading into a private overload that takes the open stream, and leave the opening and the handling of bad data in the existing method. The reader is disposed inside the overload, so the stream is closed before the catch clause returns null and a following rewrite does not compete with our own handle. The signature that takes a file name does not change. Keeping the same method name also means that remarks about the field order living in Deserialize remain accurate.

The limits are worth stating. An older record that is complete for its version is not damaged: the fields it lacks keep their defaults and the object is returned as before. Damage that still parses, such as a wrong digit in a number, goes unnoticed, because there is no checksum and adding one would alter the stored format. Callers do depend on these values; one of them subtracts AnalyseDate from a day to get an elapsed time, so a summary that comes back at all matters more than the cost of one rebuild.

A test should write a full record, cut it at every length from zero to one byte short, and expect null each time, with the uncut record still giving all its fields. It should also cover an out-of-range date and an intact version 2 record, whose CalcTypeId stays null. Finally, it should check that the stream can be rewritten straight after a null result. The comments describing the old exception need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * file (the file path plus PropertiesStream), so the summary can be read without loading the
  * package. The internal constructor copies the fields from a ChromatogramPackage, and Serialize
  * writes them as a versioned binary record. Deserialize reads the record back in the same field
- * order and stops early for older versions. ChromatogramPackageSerializer.Properties calls
- * Deserialize first and, if that yields nothing, builds and writes a fresh record.
+ * order, stops early for older versions and yields nothing for a record it cannot read through.
+ * ChromatogramPackageSerializer.Properties calls Deserialize first and, if that yields nothing,
+ * builds and writes a fresh record.
  */
 using System;
 using System.IO;
@@ -49,8 +50,9 @@
         /// <summary>
         /// Fields are written in a fixed order with fixed types, and Deserialize must read them
         /// back in exactly that order. Any exception is caught and discarded, so a caller cannot
-        /// tell whether the record was written; Properties copes by rebuilding it from the package
-        /// when the stream is missing.
+        /// tell whether the record was written. A write that fails part way leaves an incomplete
+        /// record behind; Deserialize returns null for it, just as for a missing stream, so that
+        /// Properties can rebuild it from the package.
         /// </summary>
         internal void Serialize(string filename)
         {
@@ -93,15 +95,44 @@
         }
 
         /// <summary>
-        /// Returns null when the stream cannot be opened. Otherwise it reads the fields in write
-        /// order. Fields that an older version lacks keep their defaults (null or false). A
-        /// truncated record throws EndOfStreamException, which Properties catches.
+        /// Returns null when the stream cannot be opened, and also when its record is cut short or
+        /// damaged so that it cannot be read. Both cases mean that there is no usable summary and
+        /// that it has to be rebuilt from the package. An intact record of an older version is
+        /// still returned; the fields it lacks keep their defaults (null or false).
         /// </summary>
         internal static ChromatogramPackageProperties Deserialize(string filename)
         {
             if (!Helpers.Ntfs.TryCreateFileStream(filename + PropertiesStream, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, out FileStream fileStream))
                 return null;
             
+            try
+            {
+                return Deserialize(fileStream);
+            }
+            catch (IOException)
+            {
+                // The record ends too early (EndOfStreamException), a string has a negative
+                // length, or the read itself failed.
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The stored ticks are outside the range of DateTime.
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The length prefix of a string is malformed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields in write order and closes the stream. Exceptions caused by an
+        /// incomplete or damaged record are left to the caller.
+        /// </summary>
+        private static ChromatogramPackageProperties Deserialize(FileStream fileStream)
+        {
             var properties = new ChromatogramPackageProperties();
 
             // Disposing the reader also closes the file stream, including on the early returns
